The organization lookup can offer the same organization several times. Every active or historic commit becomes its own entry, so an organization that has both shows up repeatedly under one id, sometimes with an outdated name, and those repeats use up places on the page. Each organization should appear once: with its active name when it has one, otherwise with a single historic name, the alphabetically first if there are several. The text filter should match only the name that is listed, so a superseded name no longer finds an active organization. Organizations with only historic commits must stay selectable.

The query takes every `OrganizationCommit` whose state is Active or Historic and projects each one to its `LotId` and name. The result is presented as a list of organizations, but the unit it works on is the commit. Nothing between the state condition and the paging brings the rows back to one per lot, so a lot with one active and two historic commits yields three entries that all carry the same `Id`. I infer from the state names that a historic commit is normally what an earlier version of a lot turns into, which would make such lots ordinary rather than rare. That still has to be checked against the register.

Take lot 12 with a historic commit named "Institute of Soil Science" and an active one named "Soil and Climate Institute", and lot 15 with only two historic commits, "River Laboratory" and "Water Laboratory". With no text filter, the present lines produce four rows: 12 twice and 15 twice. With `Offset` 0 and `Limit` 2, and rows sorted by id first as the projected pair probably is, the first page contains lot 12 twice and lot 15 is pushed to the next page. Whoever uses the lookup sees two names for one id and cannot tell which is current.

The simplest idea is to drop the Historic state from the condition. That would remove lot 15 altogether, and the present condition includes historic commits on purpose, so an organization that has nothing but history has to remain selectable. The rule I want is narrower: a historic commit counts only when its lot has no active commit. I put this in a small private method, `GetListedCommits`, which collects the lot ids of active commits as a query and uses it inside the state condition. It stays a composed query and loads no list of ids into memory.

A `Distinct` after the projection is the other tempting shortcut. It only merges rows where both id and name agree, so it would help when a commit changed something other than the name, and would leave both lot 12 rows in place. It also does nothing for the two differing names of lot 15. The key has to be the lot alone.

The state rule does not settle lot 15 either, because both of its commits are historic and both pass. I therefore group by `LotId` and take the minimum name within the group. Ideally the most recent historic name would win, but the members used here are the lot id, the state and the basic part, and none of them tells me which commit is later. The alphabetically first name is arbitrary but stable, so the same organization does not change its label between requests or between pages. For a lot with a single active commit the minimum is simply that commit's name.

The text filter has to move as well. Today it is part of the predicate on commits, so it runs on each commit's name. If it stayed there, ahead of the grouping, a search for "water" would remove "River Laboratory" first and list lot 15 as "Water Laboratory", while the unfiltered list calls it "River Laboratory". Applying the filter after the grouping makes it test exactly the name that is shown. The comparison itself keeps the trimming, the lower-casing and the substring match.

This has a visible consequence. Searching for "soil science" finds lot 12 today through its historic name and will find nothing afterwards, since the listed name is "Soil and Climate Institute". I accept that, because returning the old name would bring back the stale label, and returning the new one would show an entry that does not contain the typed text.

The restriction for public users stays in the predicate and is applied before the grouping. It depends only on `LotId`, which all commits of a lot share, so it keeps or drops a lot as a whole and cannot affect which name is picked. The projected object still has `Id` and `Name` in that order, so the existing ordering and the `GetPaged` call work on the same shape. If `GetPaged` also reports a total, that total now probably counts organizations instead of commits, which is what a pager needs.

A test should pin down lots 12 and 15 as above: the unfiltered list gives exactly 12 as "Soil and Climate Institute" and 15 as "River Laboratory", a limit of 2 returns both, "climate" finds 12, and "soil science" and "water" find nothing. It should run against the real query provider, because the grouping with a minimum over the basic part's name and the nested lot id query both have to translate to SQL.

@@ -1,9 +1,10 @@
 /*
  * Web API endpoint that lists organizations for a nomenclature lookup. It first runs the read
  * permission check and then builds a predicate. Public users are limited to the organization lots
- * they are authorized for, and an optional text filter matches the organization name. Only active
- * or historic commits are queried, each projected to its lot id and name, then ordered and paged
- * with the filter's Offset and Limit.
+ * they are authorized for. Only active or historic commits are queried, and they are reduced to
+ * one entry per lot: the active name when there is one, otherwise a single historic name. An
+ * optional text filter matches that listed name, and the entries, each holding the lot id and the
+ * name, are then ordered and paged with the filter's Offset and Limit.
  */
 using LanriZa.EvaluationModule.Nomenclatures.Models;
 using LanriZa.Infrastructure.OAuth;
@@ -36,6 +37,9 @@
             this.lotUserService = lotUserService;
         }
 
+        /// <summary>
+        /// Lists every organization at most once, identified by its lot id.
+        /// </summary>
         [Route("")]
         public virtual IHttpActionResult Get([FromUri] NomenclatureFilter filter)
         {
@@ -54,21 +58,42 @@
                 var ids = this.lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot));
                 query = query.And(e => ids.Contains(e.LotId));
             }
+
+            // A lot can still have several historic commits here. Taking the alphabetically first
+            // name gives each lot one entry whose name is the same on every request.
+            var organizations = this.GetListedCommits()
+                .Where(query)
+                .GroupBy(e => e.LotId)
+                .Select(g => new {Id = g.Key, Name = g.Min(e => e.OrganizationBasicPart.Entity.Name)});
+
             if (!string.IsNullOrWhiteSpace(filter.TextFilter))
             {
-                // Trimmed, case-insensitive substring match on the name stored in the commit's
-                // basic part.
-                query = query.And(e => e.OrganizationBasicPart.Entity.Name.Trim().ToLower().Contains(filter.TextFilter.Trim().ToLower()));
+                // Trimmed, case-insensitive substring match. It runs after the grouping so that it
+                // tests the listed name and not a superseded one.
+                organizations = organizations.Where(e => e.Name.Trim().ToLower().Contains(filter.TextFilter.Trim().ToLower()));
             }
 
-            var queryResult = this.context.OrganizationCommits
-                .Where(e => e.State == LotState.Active || e.State == LotState.Historic)
-                .Where(query)
-                .Select(e => new {Id = e.LotId, e.OrganizationBasicPart.Entity.Name})
+            var queryResult = organizations
                 .OrderBy(e => e)
                 .GetPaged(filter.Offset, filter.Limit);
 
             return this.Ok(queryResult);
         }
+
+        /// <summary>
+        /// Returns the commits that may name an organization: the active ones, and the historic
+        /// ones of lots that have no active commit.
+        /// </summary>
+        private IQueryable<OrganizationCommit> GetListedCommits()
+        {
+            // Not materialized, so it becomes a subquery of the query below.
+            var activeLotIds = this.context.OrganizationCommits
+                .Where(e => e.State == LotState.Active)
+                .Select(e => e.LotId);
+
+            return this.context.OrganizationCommits
+                .Where(e => e.State == LotState.Active
+                    || (e.State == LotState.Historic && !activeLotIds.Contains(e.LotId)));
+        }
     }
 }
